The virtual mouse only reports the wheel as a running total, so anything that zooms or scrolls a list must remember the previous total itself. Let it also report how far the wheel turned since the last read, without a false jump on the first read.

ScrrolValue hands back state.ScrollWheelValue unchanged, and that number accumulates for as long as the game runs. GetMouse overwrites state with the result of Mouse.GetState(), so the earlier total is lost at the moment it would be useful. A caller that wants to know whether the wheel has just moved has to keep its own copy and subtract. GameMouse passes the raw total on, so its consumers probably face the same chore.

The struct already holds the old reading just before it takes a new one, so this is the natural place for the subtraction. I save the old total in a local, read the mouse, and store the difference in a new property, ScrollChange. Turning ScrrolValue itself into a difference would be shorter, but it would silently change what existing readers get, so it keeps returning the total. I leave the difference in raw wheel units, the same as ScrrolValue, because dividing it into notches would throw away small movements.

The first read needs care. A fresh struct has a zeroed state, so a plain subtraction would report the entire total as one turn. A private wasRead flag makes that first result 0. If the first read finds 240, ScrrolValue gives 240 both now and afterwards, while ScrollChange gives 0. If the next read finds 360, today a caller sees only 360; with the new property it also gets 120. A further read with the wheel still at 360 gives 0, and turning back to 240 gives -120.

The difference spans two GetMouse calls on the same instance, not a frame. Calling it twice in one frame would leave the second result covering only the gap between those calls, so the property's comment says what it measures. GameMouse and MouseEvents each keep their own VirtualMouse, so neither disturbs the other's difference. A test should pin down the zero on first read, the sign in both directions, the return to zero when the wheel rests, and an unchanged ScrrolValue. Since Mouse.GetState() is static, that probably means checking by hand.

@@ -38,6 +38,15 @@
         /// </summary>
         public int ScrrolValue { get { return state.ScrollWheelValue; } }
         /// <summary>
+        /// zmiana obrotu srodkowego klawisza miedzy dwoma ostatnimi wywolaniami GetMouse,
+        /// po pierwszym wywolaniu rowna 0
+        /// </summary>
+        public int ScrollChange { get; private set; }
+        /// <summary>
+        /// czy stan myszy byl juz odczytany
+        /// </summary>
+        bool wasRead;
+        /// <summary>
         /// ukladana zmiana nieczulosci normalnej myszy
         /// </summary>
         public int X { get { return state.X; } }
@@ -59,7 +68,14 @@
         /// </summary>
         public void GetMouse()
         {
+            // The wheel value is a running total, so the change is the difference between two
+            // reads. The first read has nothing to compare with. Example: 240 then 360 gives 120.
+            int previousScroll = state.ScrollWheelValue;
+
             state = Mouse.GetState();
+
+            ScrollChange = wasRead ? state.ScrollWheelValue - previousScroll : 0;
+            wasRead = true;
 
             // Converts window pixels to the virtual resolution. Example: virtual width 1280 on a
             // 1920 screen maps X 960 to 640. Floor keeps the result at or below the true position.
